In the analytics request body, the user properties, consent and non-personalized ads entries each spread a plain stored value over a separate field and hand-written accessors that do nothing extra. Make these three shorter to read and maintain, without altering the JSON that is sent.

UserProperties, Consent and NonPersonalizedAds each have a private field, m_UserProperties, m_Consent and m_NonPersonalizedAds, plus a getter that returns it and a setter that assigns it. Neither accessor validates, converts or computes anything. Every entry is therefore stated twice, with its type written in two places that have to agree, and the part that matters, the JsonProperty attribute, sits among lines that carry no information.

Auto-implemented properties say the same thing once, so I let the compiler supply the storage for these three. Another candidate is the DefaultValueHandling.Ignore setting that all three attributes repeat, but that is the wire contract of each entry and is clearer beside the JSON name it applies to. I keep to these three neighbours, so m_ClientId, m_UserId, m_TimeStampMicros and m_Events stay as they are. The file is mixed in style for now, which I accept for a small step that is easy to check.

The property names, types, public accessors and attributes all stay, including Obsolete on NonPersonalizedAds, and so does the order of the properties. Json.NET works from the public properties here, so the storage behind them should not matter to it. An auto-implemented property starts at the default of its type, just as an unassigned field does: null for the dynamic value and for Consent, false for the flag. If anything else in the class used one of the three fields directly, the compiler would point it out.

The provider serializes new Body(m_ClientId, events) without setting any of the three, so user_properties, consent and non_personalized_ads are absent from that JSON both today and afterwards. With NonPersonalizedAds set to true, the output holds "non_personalized_ads": true in both forms, and setting it back to false drops the entry again. A test should pin down both cases, along with a non-null UserProperties value appearing under user_properties.

@@ -16,9 +16,6 @@
         private string m_ClientId;
         private string m_UserId;
         private long m_TimeStampMicros;
-        private dynamic m_UserProperties;
-        private Consent m_Consent;
-        private bool m_NonPersonalizedAds;
         private Event[] m_Events;
 
         /// <summary>
@@ -50,29 +47,17 @@
         }
 
         [JsonProperty("user_properties", DefaultValueHandling = DefaultValueHandling.Ignore)]
-        public dynamic UserProperties
-        {
-            get { return m_UserProperties; }
-            set { m_UserProperties = value; }
-        }
+        public dynamic UserProperties { get; set; }
 
         [JsonProperty("consent", DefaultValueHandling = DefaultValueHandling.Ignore)]
-        public Consent Consent
-        {
-            get { return m_Consent; }
-            set { m_Consent = value; }
-        }
+        public Consent Consent { get; set; }
 
         /// <summary>
         /// False is the default, so this field appears in the JSON only when set to true.
         /// </summary>
         [JsonProperty("non_personalized_ads", DefaultValueHandling = DefaultValueHandling.Ignore)]
         [Obsolete]
-        public bool NonPersonalizedAds
-        {
-            get { return m_NonPersonalizedAds; }
-            set { m_NonPersonalizedAds = value; }
-        }
+        public bool NonPersonalizedAds { get; set; }
 
         [JsonProperty("events", Required = Required.Always)]
         public Event[] Events
